The proposal window forgets what the player wrote every time it closes. This hurts most when OK finds no ring: the window sends the player to the ring shop by itself, and on return the message is back to the default and the paid option is unticked. Unsent input should come back when the window next opens for the same partner. After the shop detour, both message and option return. After the close button, only a message the player really wrote returns, never the paid tick. Only the latest unsent input is kept, and a sent proposal leaves nothing behind.

OnShow does a silent partner lookup, then sets the field to word 70013 and clears the toggle, whatever happened the last time the window was open. That is a sound starting point for a first visit, but it treats every visit as the first. Nothing in the close handler or the OK handler takes note of the field before the window goes away, so any text the player typed is overwritten on the next show.

The worst case is the branch in OnClickOK where FindRing returns null. The player has filled in everything and pressed OK, and the window hides itself and opens WndWantMarry. That is not a cancellation. The player is being asked to fetch something and come back, and the price of doing so is retyping the message and ticking the option again. The close button loses the text too, though there the player at least chose to leave.

Take a player whose partner has id 42, who types "Be mine", ticks the option and presses OK without a ring. Today the shop opens, and when the proposal window is shown again for partner 42 the field holds the word 70013 text and the toggle is off. With the change the field holds "Be mine" and the toggle is on, so pressing OK again carries on from where the player was stopped.

The tempting small fix is to stop resetting in OnShow and let the controls keep whatever they last held. That would be wrong in two ways. A message already sent would reappear at the next proposal, and words written for one person would greet another. The input has to be tied to a partner and has to end when it is sent, so I want a small explicit record holding partner id, message and paid flag. OnShow still applies the defaults first and then lays the record on top when it matches.

I also considered capturing the input in a hide hook, so that every way of closing is covered. But a hide also follows a successful request, and LoveControl hides this window directly as well. The hook would have to guess which of these it is serving. Saving at the two places where the player leaves with something unsent states the intent plainly. A hide that comes from LoveControl keeps nothing, so the next show after it starts from the defaults as it does now.

The two exits deserve different treatment of the paid option. On the shop detour the player had just confirmed everything, so I keep the tick, and also the message exactly as it stands, even if it is empty or still the default. On the close button the player walked away, and bringing back a ticked option that costs currency is not something I want to do on their behalf. With the same "Be mine" and tick, the close button therefore leads to "Be mine" with the toggle off next time.

After the close button I only want to keep text that is really the player's. An empty field should go back to the default text as it does today, otherwise clearing the field once would leave the player without the suggested message. An untouched default is not worth keeping either, because it would push out a real message kept for someone else. To recognise it I compare with what the field reports right after the default is assigned, not with the word itself, since the field may trim a long text and the two would then never match.

Which partner the input belongs to needs some care. The OK handler passes the same _friendinfo variable as an out argument, so a failed check may well leave it null or pointing elsewhere, and the handler then returns with the window still open. If the player closes it at that point, the message would have no owner and be lost, in just the situation where they are likely to try again. So I hold the partner id separately, clear it and set it on each show, and set it again on OK only once the check has passed. I use the same int cast of playerid that the request already uses, so both speak of the same person.

If the check on OK finds a different partner from the one found on show, the detour files the input under the new one. That is the person the request would have gone to, so it is consistent with what the button does. If no partner was ever found, there is nobody to file the input under, and closing the window keeps nothing.

One record is enough. It is removed when it is restored, so a show followed by a close with an emptied field does not bring the old text back a second time. A show for another partner leaves it alone, and it is replaced only when newer input is kept. A dictionary of messages per partner would serve players who prepare several proposals at once, which seems unlikely, and it would need some rule for growth.

Sending needs its own clean-up even though restoring already empties the record. Suppose something is kept for partner 42, the window then opens with no partner found, and the check on OK finds 42 after all. The request goes out, but the record was never consumed, and the stale message would turn up next time. Dropping a matching record right after ReqPropose closes that gap. A record for a different partner survives the send, since it is still unsent.

The record lives in the window object, so it has to survive a hide. ViewFacade constructs WndPropose and the others fetch it through ViewManager, which probably means a single instance for the whole run; that is worth confirming when trying it out. Nothing is written to disk and the request keeps its arguments. The restore happens before Refresh and OnInputChange run in OnShow, so the length counter should follow the restored text, not the default.

Tests should pin down the detour with a ticked option, the close button with the same input, and the close button with an empty and with an untouched field. They should also cover a show for another partner between saving and restoring, a close after a failed check on OK, and a show after a sent proposal, including the case where the partner only appears at the moment OK is pressed. In the last two sending cases the default message and a cleared toggle are the right result.

@@ -4,6 +4,9 @@
  * ring. The partner is looked up silently when the window is shown and again with tips when OK is
  * pressed, so the request uses the state at press time. Without a ring, OK closes this window and
  * opens the ring shop.
+ *
+ * Input that was not sent is kept for the partner it was meant for and comes back the next time the
+ * window is shown for that partner. Only the latest such input is kept, and only in memory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,19 @@
     Button _btnClose; 
     UIButton _btnOK;
     FriendItemInfo _friendinfo;
+    // The partner the current input is meant for, null when no lookup has found one since the
+    // window was shown. A failed check on OK leaves it as it was.
+    int? _partnerId;
+    // The default message as the field reports it, to tell it from text the player wrote.
+    string _defaultMessage;
+    ProposeDraft _draft;
+
+    // What the player had filled in when the window closed without sending.
+    class ProposeDraft {
+        public int partnerId;
+        public string message;
+        public bool paid;
+    }
 
     public override void Init()
     {
@@ -49,10 +65,14 @@
     protected override void OnShow() {
         base.OnShow();
         LoveUtil.CheckPropose( out _friendinfo, false );
-        // Each show resets the message to the default text from word 70013 and clears the paid
-        // option.
+        _partnerId = null;
+        RememberPartner();
+        // Each show starts from the default text from word 70013 with the paid option cleared;
+        // input kept for this partner then replaces both.
         _input.text = LanguageManager.GetWord(70013);
+        _defaultMessage = _input.text;
         _toggle.isOn = false;
+        RestoreDraft();
         Refresh();
         OnInputChange( "" );
     }
@@ -62,6 +82,11 @@
     }
 
     void OnClickClose() {
+        // The player chose to leave, so only the message is kept; the paid option has to be ticked
+        // again.
+        if( HasOwnMessage() ) {
+            KeepDraft( false );
+        }
         IsVisible = false;
     }
 
@@ -71,8 +96,11 @@
         }
 
         LoveModel _model = ModelManager.Get<LoveModel>();
+        RememberPartner();
         ItemInfo ring = LoveUtil.FindRing();
         if (ring == null) {
+            // The ring shop is only a detour, so everything is kept exactly as it was confirmed.
+            KeepDraft( _toggle.isOn );
             IsVisible = false;
             ViewManager.Get<WndWantMarry>().IsVisible = true;
             return;
@@ -92,7 +120,51 @@
         // The player id is cast to int for the request, and a null text is sent as an empty
         // string.
         _model.ReqPropose( (int)_friendinfo.friendStruct.playerid, ring.templateId, _input.text == null ? "" : _input.text,_toggle.isOn );
+        DropDraft();
         IsVisible = false;
+    }
+
+    void RememberPartner() {
+        if( _friendinfo != null ) {
+            _partnerId = (int)_friendinfo.friendStruct.playerid;
+        }
+    }
+
+    // An empty field or the untouched default is not worth bringing back.
+    bool HasOwnMessage() {
+        return !string.IsNullOrEmpty( _input.text ) && _input.text != _defaultMessage;
+    }
+
+    bool IsDraftForPartner() {
+        return _draft != null && _draft.partnerId == _partnerId;
+    }
+
+    // Replaces any earlier draft. Without a partner there is nobody to keep the input for.
+    void KeepDraft( bool paid ) {
+        if( _partnerId == null ) {
+            return;
+        }
+        _draft = new ProposeDraft();
+        _draft.partnerId = _partnerId.Value;
+        _draft.message = _input.text == null ? "" : _input.text;
+        _draft.paid = paid;
+    }
+
+    // A draft is used up once restored; one for another partner is left waiting.
+    void RestoreDraft() {
+        if( !IsDraftForPartner() ) {
+            return;
+        }
+        _input.text = _draft.message;
+        _toggle.isOn = _draft.paid;
+        _draft = null;
+    }
+
+    // The partner may have been found only on OK, in which case an older draft was never restored.
+    void DropDraft() {
+        if( IsDraftForPartner() ) {
+            _draft = null;
+        }
     }
 
     void Refresh() {
